When the native SIP library fails to load, the app can only tell that calling is unavailable. The reason goes nowhere except a log line that says whether the file existed. A missing file, a library built for the wrong processor architecture, and a library whose own dependencies are missing all look the same to the user and mostly the same in the log. Support needs the actual cause. The app should be able to read a short, human-readable reason why the library is unavailable and show it. The diagnostic log should record that reason alongside what it logs today.

Today the `Available` getter probes once. It builds the path from `AppContext.BaseDirectory` and the library file name, calls `NativeLibrary.TryLoad(path, out _)`, and stores the boolean in `_available`. On failure it writes one diagnostic line containing the path and `exists={File.Exists(path)}`. `TryLoad` swallows whatever went wrong inside the loader, so the only thing left afterwards is true or false. The log can tell "file absent" from "file present but failed". It cannot say why a present file failed.

That distinction matters in practice. A present file fails for clearly different reasons. It can be built for a different processor architecture than the process. It can be damaged. Or the Windows loader rejects it because one of the DLLs it imports is missing from the machine. Each of these has a different fix. The app probably gates its phone features on `Available` alone: the phone code checks `if (!SipNative.Available)` before binding callbacks. So the user sees calling disabled and nothing more.

I want the probe to keep the cause, expose it as text the UI can show, and put the same text in the log. The boolean contract of `Available` stays the same. It is still true exactly when the library loaded, still probed once, and still cached for the process lifetime. Every existing caller keeps getting the same answer.

To get the cause I have to stop using `TryLoad`, which by design gives me nothing to inspect. `NativeLibrary.Load(path)` does the same loading but throws. The documented failures are a `DllNotFoundException` when the loader cannot load the file, with a message that usually carries the OS reason, and a `BadImageFormatException` when the image is invalid for the process, which in practice means the wrong architecture or corruption. I put this into a private helper, `Probe(path)`, that returns null on success and a reason string on failure. The getter then stores `_available = _unavailableReason is null`. This keeps the getter short and puts the classification in one place.

In the helper I check `File.Exists(path)` first and return a "not found" reason without attempting the load. This does not change availability. Under the old lines, `TryLoad` on a full path that does not exist also yields false. It does let me give the clearest message for the commonest case: the file is not next to the application. I include the path in that message, since the base directory is exactly what someone needs to check.

For `BadImageFormatException` I name the process architecture through `RuntimeInformation.ProcessArchitecture`. It lives in `System.Runtime.InteropServices`, which the file already imports. The message reads as "damaged or not built for this X64 process", for example. That tells support exactly what to compare against. I deliberately do not claim it is certainly an architecture mismatch, because a truncated or corrupt file raises the same exception.

For `DllNotFoundException` I pass the exception message through. On Windows it typically carries the loader's explanation, such as a missing dependent module. That is the most useful thing I have. I also add a final catch for any other exception, with the type name and message. The old code could never throw out of `Available`, because `TryLoad` returns false instead of throwing. I do not want switching to `Load` to turn an unexpected loader failure into an exception escaping a property that callers treat as a simple check. That catch keeps the "never throws" behaviour intact.

The reason is stored in a new static field next to `_available`. A public read-only property, `UnavailableReason`, exposes it. The property name is what UI code will call, so it has to be named in the task. The property first reads `Available` (discarding the value) and then returns the stored reason. Without that, reading the reason before anything had touched `Available` would return null, which means "loaded". That would be a wrong answer that depends only on read order. Reading `Available` triggers the probe at most once, so the property costs nothing after the first read.

I also considered returning an enum of failure kinds instead of text. An enum would let the UI localise messages. But the `DllNotFoundException` message is the valuable part for the dependency case, and an enum would throw it away or need a second property anyway. A single nullable string is the smallest thing that carries everything, and it matches how the file already reports through the diagnostic log. If localisation becomes necessary later, the helper is the one place that would grow a kind alongside the text.

The log line keeps its existing fields in the same order: the path, then `exists=`. It gains a trailing `reason=` with the same string. Anyone grepping existing logs for "sip native library not loaded from" still finds the line. The comment above the getter says the log records whether the file existed. I extend it to say the reason is recorded too, so it stays accurate. The file's header comment describes the probe as happening once. I add a sentence that the failure reason is kept for the app, since that is now part of what the wrapper offers.

Two examples. First, the library file is absent from the application directory. Under the present lines, `Available` is false and the log gets the path with `exists=False`. The app knows nothing more. Under the new lines, `Available` is still false. `UnavailableReason` returns "the SIP library was not found next to the application (" followed by the full path and ")". The log line carries the same text after `reason=`.

Second, a 32-bit build of the library sits beside a 64-bit process. Today `TryLoad` returns false, the log says `exists=True`, and nothing distinguishes this from a missing dependency. With the change, `Load` throws `BadImageFormatException`, `Available` is false, and the reason reads "the SIP library is damaged or not built for this X64 process". When the library loads normally, `Available` is true and `UnavailableReason` is null. That is the same outcome as before, plus a null that UI code can test.

Edge cases: the handle returned by `Load` is discarded, exactly as the `out _` discarded it before. The library stays loaded for the process lifetime and the later `DllImport` calls resolve against it as they do now. Thread safety is unchanged. The probe was never guarded against two threads reading `Available` at once. At worst both probe and both write the same result, and the reason string behaves identically. I add no locking, because that would be a separate concern from this feature. There is a small window between the existence check and the load where the file could vanish. In that case `Load` throws `DllNotFoundException` and the reason says it could not be loaded, which is still truthful.

A test should pin down three things. Pointing the probe at a nonexistent path gives a reason mentioning that path and leaves availability false. Pointing it at a non-library file, for example a text file renamed with a .dll extension, gives the damaged-or-wrong-architecture reason rather than an exception. Reading `UnavailableReason` before `Available` returns the same answer as reading it after. Because the probe helper takes the path as a parameter, the first two cases can be exercised directly without touching the application directory.

@@ -4,7 +4,8 @@
  * operation is forwarded as a plain call. Strings go out as unmanaged, null-terminated UTF-8
  * buffers that are freed as soon as the native call returns, and bool arguments go out as 1 or 0.
  * Native return codes come back unchanged, so callers interpret them. Device names come back
- * through a caller-owned byte buffer that Devices decodes row by row.
+ * through a caller-owned byte buffer that Devices decodes row by row. When the probe fails, a short
+ * description of why is kept so the app can tell the user why calling is unavailable.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,22 +23,43 @@
     /// </summary>
     private static bool? _available;
 
+    /// <summary>
+    /// Set by the same probe that sets _available: null when the library loaded, otherwise the
+    /// reason it did not.
+    /// </summary>
+    private static string? _unavailableReason;
+
     public static bool Available
     {
         get
         {
             // Only the first read tries the load, so a missing or unloadable DLL is logged once
             // and never retried; the log line records whether the file existed, which separates an
-            // absent file from one that failed to load.
+            // absent file from one that failed to load, followed by the reason Probe gave.
             if (_available is null)
             {
                 var path = Path.Combine(AppContext.BaseDirectory, "lorbetec_sip.dll");
-                _available = NativeLibrary.TryLoad(path, out _);
+                _unavailableReason = Probe(path);
+                _available = _unavailableReason is null;
                 if (_available != true)
-                    Services.DiagnosticLog.Write($"sip native library not loaded from {path} exists={File.Exists(path)}");
+                    Services.DiagnosticLog.Write($"sip native library not loaded from {path} exists={File.Exists(path)} reason={_unavailableReason}");
             }
             // Comparing to true turns the cached nullable into a plain bool.
             return _available == true;
+        }
+    }
+
+    /// <summary>
+    /// Why the native library could not be loaded, in words fit to show the user; null when it
+    /// loaded. Reading it probes the library first if Available has not been read yet, so the
+    /// answer never depends on which of the two is read first.
+    /// </summary>
+    public static string? UnavailableReason
+    {
+        get
+        {
+            _ = Available;
+            return _unavailableReason;
         }
     }
 
@@ -193,6 +215,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads the library from path and returns null on success, or a short description of why it
+    /// failed: the file is absent, it is not a valid image for this process (wrong processor
+    /// architecture or a damaged file), or the loader refused it, typically because a library it
+    /// depends on is missing. Like the TryLoad it replaces, it never throws.
+    /// </summary>
+    private static string? Probe(string path)
+    {
+        if (!File.Exists(path))
+            return $"the SIP library was not found next to the application ({path})";
+        try
+        {
+            // The handle is not kept; the library stays loaded for the process lifetime.
+            NativeLibrary.Load(path);
+            return null;
+        }
+        catch (BadImageFormatException)
+        {
+            return $"the SIP library is damaged or not built for this {RuntimeInformation.ProcessArchitecture} process";
+        }
+        catch (DllNotFoundException ex)
+        {
+            return $"the SIP library could not be loaded: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            return $"the SIP library could not be loaded: {ex.GetType().Name}: {ex.Message}";
+        }
+    }
+
     /// <summary>Passes a string to the native layer as a null-terminated UTF-8 buffer
     /// that is freed once the call returns.</summary>
     private static int WithUtf8(string value, Func<IntPtr, int> call)
